Once a line of dialogue leaves the talk window it is gone: a player who clicks too fast cannot read it again or hear its voice. We want a talk log of the lines the script shows from the text resource, with speaker name, name colour, full text and voice. A line shown in pieces appears once. The newest hundred lines are enough, and each scenario starts empty. While the log is open, window clicks do nothing and the script waits. Voices can be replayed from it, with lip sync when the speaker is the model on screen, and closing it silences a replay. Text that other code sets directly stays out.

The command handler for setting text reads an entry, passes its message, sound label and speaker id to the string overload of SetText, calls SetName with the three name fields, and returns. The handler for adding text does even less: it passes a slice of the message on and returns. Neither keeps what it showed. The only state declared around here is the current LipSync and the cache of lip syncs by sound label, so a line that has been clicked away leaves no text or name behind that a screen could show again.

I put the record in this class because it is where everything about a line meets. The entry, the resolved name and the name colour are all at hand in the command handlers, and the voice and lip sync are started here too. A log kept by the text controller would probably see only strings and slices, without speaker or sound label, and would still need this class to replay anything.

Within the class there are two levels where recording could happen: the string overloads and the command handlers. I choose the handlers. SkinshipOpeningSequence calls the string overload with an empty string to blank the window, and SkinshipSequence passes words for touch reactions; neither is script dialogue. Only the handlers know the entry index, which I need to recognise pieces of one message.

Those pieces are the awkward part. A script can show an entry with a start and an end index and then add the rest. I could cut the message myself and join the cuts, but what the indices count is decided by the controller, and if messages carry markup a plain Substring would probably cut in the wrong place. So the log stores the whole message and uses the start index for one purpose only: a start above zero, for an entry already in the current line with the same text, means continuation and stores nothing.

Take entry 3 with the message "Good morning.", set with 3, 0, 5 and then added with 3, 5, -1. Today both calls reach the window and nothing remains. With the new lines, the first call has a start of 0, so it opens a log line whose Message is "Good morning.". The second has a start of 5 and HasText(3, "Good morning.") is true, so the log still holds one line. If the second command instead adds entry 4, " Sleep well?", from 0, that same line becomes "Good morning. Sleep well?".

The price is that a line opened in the log halfway through appears complete, a little ahead of the window. I accept that, because the alternative is to guess at the index units. Comparing the text as well as the index guards against the script moving to another text resource, where index 3 means a different message.

Empty messages need care. A script may set an empty entry and then add text to it. If I logged at once there would be blank rows, and if I ignored the command the added text would land on the previous speaker's line. So setting text, unless it continues a message already in the current line, always opens a new current line, but that line joins the list only when its Message first becomes non-empty. If text is added before any line has been set, the added entry's own speaker is used, with an empty sound label, since adding text plays no voice.

Name and colour are resolved when the line is shown, with the same two methods SetName uses, so a hidden name stays hidden in the log's Name and the log agrees with the window. The raw speaker id is kept as well, because replay has to compare it with the model; a log screen should print Name and not look the id up.

For replay I want the same rule as for a fresh line: the voice always plays, and lip sync starts only when the speaker id is not negative and equals the model's CharaId. That rule sits inline in the string overload, so I move it into a private method that both paths call. The overload goes on fetching the model controller itself, before the sound label check, so a line without a voice still makes that lookup as it does now.

Replay differs in one respect: it first stops the current lip sync, since the line on screen may still be moving the mouth when an older voice starts. I do not add that stop to ordinary lines, because their behaviour is not in question here. Stopping voice and lip sync together is already what a confirmed last page does, so that pair becomes a shared method too, with the 0.3f fade kept and StopAllSe left in the click handler, still ahead of it.

Closing the log should silence a voice started from it, but should not cut off the current line's own voice if the player merely looked and left. A small flag tells the two apart. It is set by a replay and cleared whenever an ordinary voice starts or the voice is stopped.

An open log also has to hold the scene still. OnClickWindow returns at once while it is open, so a tap that falls through cannot skip or confirm a page. That alone is not enough: IsBlockInterpret answers !tc.IsFinish(), so if the controller has finished it gives false today and the script may move on behind the log. With the log open it now gives true before looking at the controller; with the log closed the old expression decides. The core probably asks only the worker whose command is pending, so whether a wait on some other worker is held as well still has to be checked.

The list is capped at 100 by dropping the oldest line. Both InitAsScenarioWorker and TermAsScenarioWorker reset everything, including the open flag; otherwise a scenario ended with the log open would leave the next one blocked with dead clicks. Callers get a read-only view, so a screen cannot reorder or clear the log. SetText, AddText, SetName and LoadLipSync keep their signatures, so the skinship code is unaffected.

Tests should pin the split message giving one line, an added second entry extending it, an empty line followed by added text giving one line under the right speaker, and the 101st line pushing out the first. They should also check that an open log makes IsBlockInterpret true with a finished controller, that OnClickWindow then neither skips nor confirms, that replay refuses a line without a voice, and that closing stops the voice only after a replay.

@@ -4,7 +4,8 @@
  * entry's voice and, when the speaker id equals the registered L2dModelController's CharaId, plays
  * a cached LipSync. Window clicks come back through OnClickWindow, which skips typing or confirms
  * the page. The static handlers from AttachWorkerClass reach the instance through the core's
- * worker registry.
+ * worker registry. Lines shown from the text resource are also kept in a bounded talk log; while
+ * it is open the script and window clicks are held, and voices can be replayed from it.
  */
 using UnityEngine;
 using ScenarioDefinition;
@@ -21,6 +22,71 @@
 	/// TermAsScenarioWorker clears them, and m_curLipSync points at one of them.
 	/// </summary>
 	private Dictionary<string, LipSync> m_lipSyncs = new Dictionary<string, LipSync>();
+
+	/// <summary>
+	/// Number of lines the talk log keeps; the oldest line is dropped beyond this.
+	/// </summary>
+	private const int TALK_LOG_MAX = 100;
+
+	private List<TalkLogEntry> m_talkLog = new List<TalkLogEntry>();
+	/// <summary>
+	/// The line that added text belongs to. It is not in m_talkLog while its message is empty.
+	/// </summary>
+	private TalkLogEntry m_curLogEntry;
+	private bool m_isTalkLogOpen;
+	/// <summary>
+	/// True when the last voice was started from the log and not by a line in the window.
+	/// </summary>
+	private bool m_isLogVoice;
+
+	/// <summary>
+	/// One line of the talk log. Name and colour are those the window showed at the time.
+	/// </summary>
+	public class TalkLogEntry
+	{
+		/// <summary>
+		/// Speaker id for lip sync. Use Name for display, because the name may be hidden.
+		/// </summary>
+		public int CharaId { get; private set; }
+		public string Name { get; private set; }
+		public Color NameColor { get; private set; }
+		public string SoundLabel { get; private set; }
+		/// <summary>
+		/// Whole messages as written in the text resource, in the order they were shown.
+		/// </summary>
+		public string Message { get; private set; }
+
+		// Messages that make up this line, keyed by their index in the text resource.
+		private Dictionary<int, string> m_texts = new Dictionary<int, string>();
+
+		public bool HasVoice
+		{
+			get { return !string.IsNullOrEmpty(SoundLabel); }
+		}
+
+		internal TalkLogEntry(int charaId, string name, Color nameColor, string soundLabel)
+		{
+			CharaId = charaId;
+			Name = name;
+			NameColor = nameColor;
+			SoundLabel = soundLabel;
+			Message = string.Empty;
+		}
+
+		internal bool HasText(int textIdx, string text)
+		{
+			// The text is compared too, since the same index means another message after the
+			// script switches its text resource.
+			string knownText;
+			return m_texts.TryGetValue(textIdx, out knownText) && knownText == text;
+		}
+
+		internal void AppendText(int textIdx, string text)
+		{
+			m_texts[textIdx] = text;
+			Message += text;
+		}
+	}
 
 	private void Update(ScenarioCore core)
 	{
@@ -59,15 +125,7 @@
 		tc.SetText(false, str, startIdx, endIdx, lightSetup);
 
 		if (soundLabel != string.Empty) {
-			SoundWorker sound = SoundWorker.GetRegisteredInstance();
-			sound.PlayVoice(soundLabel);
-
-			// Negative speaker ids never lip-sync, and the voice still plays when the speaker is
-			// not the model's character.
-			if (speakerChrId >= 0 && l2dModel.CharaId == speakerChrId) {
-				m_curLipSync = LoadLipSync(soundLabel);
-				m_curLipSync.Play(soundLabel);
-			}
+			PlayVoice(l2dModel, soundLabel, speakerChrId);
 		}
 	}
 
@@ -77,6 +135,30 @@
 
 		tc.SetOnClickCB(this.OnClickWindow);
 		tc.SetText(true, str, startIdx, endIdx);
+	}
+
+	private void PlayVoice(L2dModelController l2dModel, string soundLabel, int speakerChrId)
+	{
+		SoundWorker sound = SoundWorker.GetRegisteredInstance();
+		sound.PlayVoice(soundLabel);
+		m_isLogVoice = false;
+
+		// Negative speaker ids never lip-sync, and the voice still plays when the speaker is
+		// not the model's character.
+		if (speakerChrId >= 0 && l2dModel.CharaId == speakerChrId) {
+			m_curLipSync = LoadLipSync(soundLabel);
+			m_curLipSync.Play(soundLabel);
+		}
+	}
+
+	private void StopVoice(L2dModelController l2dModel, SoundWorker sound)
+	{
+		sound.StopVoice(0.3f);
+		m_isLogVoice = false;
+
+		if (m_curLipSync != null) {
+			m_curLipSync.Stop(l2dModel);
+		}
 	}
 
 	public void SetName(int charaId, string defaultName, bool hideName)
@@ -141,6 +223,11 @@
 
 	public void OnClickWindow()
 	{
+		// The log lies over the window, so a click that reaches the window must not turn the page.
+		if (m_isTalkLogOpen) {
+			return;
+		}
+
 		TalkTextController tc = TalkTextController.GetRegisteredInstance();
 		L2dModelController l2dModel = L2dModelController.GetRegisteredInstance();
 		// A click in Play finishes the current page at once, and a click in WaitConfirm advances
@@ -171,15 +258,118 @@
 			{
 				SoundWorker sound = SoundWorker.GetRegisteredInstance();
 				sound.StopAllSe(0.5f);
-				sound.StopVoice(0.3f);
-
-				if (m_curLipSync != null)
-				{
-					m_curLipSync.Stop(l2dModel);
-				}
+				StopVoice(l2dModel, sound);
 			}
 			break;
 		}
+	}
+
+	//
+	//	Talk log
+	//
+
+	/// <summary>
+	/// Opens the log and returns its lines, oldest first, as a read-only view. Window clicks and
+	/// the script are held until CloseTalkLog.
+	/// </summary>
+	public IList<TalkLogEntry> OpenTalkLog()
+	{
+		m_isTalkLogOpen = true;
+		return m_talkLog.AsReadOnly();
+	}
+
+	public void CloseTalkLog()
+	{
+		if (!m_isTalkLogOpen) {
+			return;
+		}
+		m_isTalkLogOpen = false;
+
+		// Only a replayed voice is stopped; the current line's own voice plays on.
+		if (m_isLogVoice) {
+			StopVoice(L2dModelController.GetRegisteredInstance(), SoundWorker.GetRegisteredInstance());
+		}
+	}
+
+	/// <summary>
+	/// Replays the voice of a logged line. Returns false when the log is closed or the line has
+	/// no voice.
+	/// </summary>
+	public bool ReplayLogVoice(TalkLogEntry entry)
+	{
+		if (!m_isTalkLogOpen || !entry.HasVoice) {
+			return false;
+		}
+
+		L2dModelController l2dModel = L2dModelController.GetRegisteredInstance();
+		// The line in the window may still be moving the mouth.
+		if (m_curLipSync != null) {
+			m_curLipSync.Stop(l2dModel);
+		}
+
+		PlayVoice(l2dModel, entry.SoundLabel, entry.CharaId);
+		m_isLogVoice = true;
+		return true;
+	}
+
+	private void LogSetText(int textIdx, int startIdx, ScenarioTextResource.Entry et)
+	{
+		if (IsLoggedContinuation(textIdx, startIdx, et.message)) {
+			return;
+		}
+
+		// An empty message opens a line as well, so that text added later does not end up on the
+		// previous speaker's line.
+		m_curLogEntry = CreateLogEntry(et, et.soundLabel);
+		AppendLogText(textIdx, et.message);
+	}
+
+	private void LogAddText(int textIdx, int startIdx, ScenarioTextResource.Entry et)
+	{
+		if (IsLoggedContinuation(textIdx, startIdx, et.message)) {
+			return;
+		}
+
+		if (m_curLogEntry == null) {
+			// Added text plays no voice, so there is none to replay.
+			m_curLogEntry = CreateLogEntry(et, string.Empty);
+		}
+		AppendLogText(textIdx, et.message);
+	}
+
+	private bool IsLoggedContinuation(int textIdx, int startIdx, string text)
+	{
+		// The log holds whole messages, so a later piece of a message in the current line adds
+		// nothing. A start of 0 shows the message anew.
+		return startIdx > 0 && m_curLogEntry != null && m_curLogEntry.HasText(textIdx, text);
+	}
+
+	private TalkLogEntry CreateLogEntry(ScenarioTextResource.Entry et, string soundLabel)
+	{
+		string name = GetCharaNameLabel(et.name_chrid, et.name_str, et.name_hide);
+		return new TalkLogEntry(et.name_chrid, name, GetColorByChara(et.name_chrid), soundLabel);
+	}
+
+	private void AppendLogText(int textIdx, string text)
+	{
+		bool wasEmpty = m_curLogEntry.Message.Length == 0;
+		m_curLogEntry.AppendText(textIdx, text);
+
+		// The line enters the log once, when it first has something to show.
+		if (wasEmpty && m_curLogEntry.Message.Length > 0) {
+			m_talkLog.Add(m_curLogEntry);
+			if (m_talkLog.Count > TALK_LOG_MAX) {
+				m_talkLog.RemoveAt(0);
+			}
+		}
+	}
+
+	private void ResetTalkLog()
+	{
+		m_talkLog.Clear();
+		m_curLogEntry = null;
+		m_isTalkLogOpen = false;
+		m_isLogVoice = false;
 	}
 
 	public static void AttachWorkerClass(ScenarioCore core)
@@ -237,6 +427,8 @@
 
 	public void InitAsScenarioWorker(ScenarioCore core)
 	{
+		ResetTalkLog();
+
 		// Clears the cache without calling Term on its entries, unlike TermAsScenarioWorker.
 		m_lipSyncs.Clear();
 		m_curLipSync = null;
@@ -251,13 +443,20 @@
 		m_curLipSync = null;
 
 		m_lipSyncs.Clear();
+		ResetTalkLog();
 	}
 
 	public bool IsBlockInterpret()
 	{
+		// Text without a confirmation wait finishes by itself, so an open log has to hold the
+		// script on its own.
+		if (m_isTalkLogOpen) {
+			return true;
+		}
+
 		ScenarioCore core = ScenarioCore.GetInstance();
 		// IsRegistered is checked first so that asking for the block state does not itself go
-		// through RegisterWorker; with no controller registered, nothing blocks.
+		// through RegisterWorker; with no controller registered, only an open log blocks.
 		if (core.IsRegistered(TalkTextController.SCENARIO_WORKER_KEY)) {
 			TalkTextController tc = TalkTextController.GetRegisteredInstance();
 			return !tc.IsFinish();
@@ -299,6 +498,7 @@
 
 			this.SetText(et.message, startIdx, endIdx, soundLabel: et.soundLabel, speakerChrId: et.name_chrid);
 			this.SetName(et.name_chrid, et.name_str, et.name_hide);
+			LogSetText(idx, startIdx, et);
 
 			return this;
 		} catch (Exception e) {
@@ -324,6 +524,7 @@
 			ScenarioTextResource.Entry et = res.GetEntry(idx);
 
 			this.AddText(et.message, startIdx, endIdx);
+			LogAddText(idx, startIdx, et);
 
 			return this;
 		} catch (Exception e) {
